IPersistentManager declares the deletion of an account's stored data by string id alongside directories, loading and saving. Code that only clears an account must depend on all of it. Let that deletion contract stand on its own, with existing callers and implementers still compiling unchanged.

IPersistentManager currently carries two different jobs. Members such as TempDir, BaseDirForCurrentPortrait and SaveSystemConfig describe where data lives and how it is stored, while eight Del…ById members wipe what is kept for an account named by a string id. The eight share one shape, a single string userId and no result, and the interface comment already has to set them apart from LoadById, which takes a long. Anything that only clears an account, or a stand-in for it in a test, has to take on the directories and the Load/Save members too.

I move the eight declarations into a small interface, IUserDataRemover, and let IPersistentManager inherit it. Collapsing them into one method with a selector for the kind of data would be shorter, but it would break callers that use the present names, such as the user code that calls DelById and DelUserInfoById. Changing the id to long would remove the conversion the comment warns about, yet it breaks the same calls. LoadById stays where it is, because it loads an account rather than removing one and uses the other id form.

Inheritance keeps source compatibility. A call such as PersistentManager.DelById("12345") binds to a member declared directly on IPersistentManager today; afterwards it binds to the inherited member with the same signature. PersistentManager.LoadById(12345) is untouched. What becomes possible is a method that accepts only IUserDataRemover and still receives any IPersistentManager without a cast. The comment about the two id forms remains true, but I reword it to say that the deletion members are inherited.

The one thing to watch is an explicit implementation written as IPersistentManager.DelById, which would have to name the new interface instead. The concrete manager declares its deletion methods as ordinary public ones, so it should satisfy both interfaces as it stands; other implementers still have to be checked. Separately built assemblies need recompiling, since the members now belong to a different interface. The useful check is a full build, plus a small test that passes an IPersistentManager where only IUserDataRemover is expected and confirms that DelById reaches the same implementation with the same string.

@@ -54,10 +54,25 @@
     }
 
     /// <summary>
-    /// LoadById takes a long id, while every Del*ById member takes the id as a string, so callers
-    /// must convert between the two forms.
-    /// </summary>
-    public interface IPersistentManager
+    /// Removes the stored data of one account, whose id every member takes as a string.
+    /// </summary>
+    public interface IUserDataRemover
+    {
+        void DelById(string userId);
+        void DelPermissionById(string userId);
+        void DelUserInfoById(string userId);
+        void DelUserCfgById(string userId);
+        void DelContactsInfoById(string userId);
+        void DelChatHistoryById(string userId);
+        void DelPortraitsById(string userId);
+        void DelPluginsCfgById(string userId);
+    }
+
+    /// <summary>
+    /// LoadById takes a long id, while every inherited Del*ById member takes the id as a string,
+    /// so callers must convert between the two forms.
+    /// </summary>
+    public interface IPersistentManager : IUserDataRemover
     {
         string TempDir { get; }
 
@@ -72,15 +87,6 @@
         string BaseDirForCurrentPortrait { get; }
         
         void LoadById(long userId);
-        void DelById(string userId);
-        void DelPermissionById(string userId);
-        void DelUserInfoById(string userId);
-        void DelUserCfgById(string userId);
-        void DelContactsInfoById(string userId);
-        void DelChatHistoryById(string userId);
-        void DelPortraitsById(string userId);
-
-        void DelPluginsCfgById(string userId);
 
         // 存取系统参数
         void SaveSystemConfig(PersistentDelegate save);
